Pixmap drawing can only be limited by the edges of the image itself. When a panel shows a scrolled list, a thumbnail strip or a row of buttons, anything that runs past the panel's border is painted over its neighbours. Today the only way around that is to draw into a separate pixmap and copy it over, which costs allocations and extra code in every caller.

The pixmap should let a caller restrict all drawing to a rectangle, nest such restrictions so an inner one never reaches beyond the outer one, and restore the previous restriction afterwards, ideally in a scoped way. Drawing with no restriction set must behave exactly as it does now.

Every drawing routine in the pixmap decides what to touch from the image size alone. Set and Put check In, Rect clamps its corners to 0 and W/H, Ellipse clamps its bounding box to 0..W-1 and 0..H-1, and Draw limits its offsets to the part of the source that lands inside 0..W and 0..H. The image edge is the only boundary there is. A panel that wants its contents cut off at its own border has no way to ask for that. The menu code shows the workaround: it builds a thumbnail in a fresh pixmap of the panel's inner size, writes into it with Put at an offset, and then draws that pixmap into the frame. That works, but every bounded area needs an allocation, a copy and its own coordinate arithmetic.

What I want is a clip rectangle held by the pixmap. It starts as the whole image and can be narrowed, nested and restored. I keep it as four ints, cx0, cy0, cx1 and cy1, with the left and top edges included and the right and bottom edges excluded. That is the same convention Rect and Draw already use for their computed bounds, so each routine can swap 0 for cx0 or cy0, and W or H for cx1 or cy1, and keep its loop shape unchanged. The constructor sets cx1 = W and cy1 = H, so a fresh pixmap, or one nobody narrows, clips exactly as it does now.

Narrowing goes through a push/pop stack rather than a single setter. Panels nest: a list sits inside a panel, and a thumbnail sits inside a list row. An inner clip must never widen what the outer one allowed. So pushing intersects the requested rectangle with the current clip and saves the old clip on a Stack of System.Drawing Rectangle. That type is already imported for the bitmap export, and it gives Left, Top, Right and Bottom for free. Popping restores the saved rectangle. A pop with nothing saved simply resets to the whole image instead of throwing, because a drawing helper that pops once too often should not take a frame down. A separate reset clears the stack outright, for code that wants a clean start.

To make the scoped use easy, the push returns an IDisposable, so a caller can write using (p.PushClip(...)) around a block. The obvious danger is a double pop: the caller pops by hand inside the block and then Dispose pops again, undoing the outer clip. To avoid that, the scope object remembers the stack depth right after its own push. It pops only if the stack is still at that depth, and only once. If the clip was already popped by hand or reset, the depth no longer matches and Dispose does nothing. The scope is a private nested class, so it can read the private stack directly, and callers see only IDisposable.

The intersection needs care at the edges. I compute the right and bottom as long values, x + max(0, w) and y + max(0, h), so a large width cannot wrap around and produce a huge clip. Then I take max of the left/top edges and min of the right/bottom edges against the current clip. If the result is empty, for example w or h is 0 or less, or the rectangle lies entirely outside, I collapse it to a zero-sized rectangle at the old clip's top-left corner. That keeps the invariant that the clip always lies inside the image, even when it is empty. The routines below depend on that invariant, because none of them checks against W and H separately any more.

Given that invariant, a new InClip(x, y) can replace In in Set and Put. In itself stays as it is, meaning inside the image. Other code uses In together with Get to probe existing pixels, and probing should not depend on what happens to be clipped. Get, In, FlipH, ToBitmap and direct writes to D all ignore the clip, and I say so in the header comment. The copy Actor makes via Array.Copy and the direct D[i] assignments elsewhere are unaffected.

Rect changes only in its four clamps, so RoundRect, HLine and VLine, which all go through Rect, clip for free. Line goes through Set pixel by pixel, and its step-count bound already keeps far-off coordinates finite, so it needs nothing. Ellipse clamps its bounding box to cy0..cy1-1 and cx0..cx1-1 instead of 0..H-1 and 0..W-1. With an empty clip this gives y1 < y0, and the loop does not run. Draw computes ox0 = max(0, cx0 - x), oy0 = max(0, cy0 - y), ox1 = min(dw, cx1 - x) and oy1 = min(dh, cy1 - y). Only the visible part of a sprite is sampled, and the inner Set check becomes a cheap confirmation rather than the real filter.

Outline needs a decision. It reads solidity over the whole image and then paints every non-solid pixel next to a solid one. With a clip, I restrict the painting loop to the clip rectangle, which Set would enforce anyway, but the solidity array still covers the whole image. So a pixel just inside the clip whose solid neighbour lies just outside it still gets outlined. That is what a cut-off sprite should look like: its outline continues up to the clip edge instead of closing off early. The doc comment on Outline says this, since it is a behaviour a caller could notice.

A worked example. Take a 100×60 pixmap, push the clip (10, 10, 30, 20), and call Rect(0, 0, 100, 60, opaque). Today that fills all 6000 pixels. With the clip, x0 = max(10, 0) = 10, x1 = min(40, 100) = 40, y0 = 10 and y1 = min(30, 60) = 30, so 30 × 20 = 600 pixels are filled and the rest stay transparent. Now push a second clip (30, 5, 40, 40) inside the first. The intersection is x from max(10, 30) = 30 to min(40, 70) = 40, and y from max(10, 5) = 10 to min(30, 45) = 30. The inner clip cannot reach above row 10 or past column 39, even though it asked for rows from 5 and columns up to 69.

With that nested clip active, Draw a 20×20 sprite at (35, 25). The offsets come out as ox0 = max(0, 30 − 35) = 0, ox1 = min(20, 40 − 35) = 5, oy0 = max(0, 10 − 25) = 0 and oy1 = min(20, 30 − 25) = 5. So only the sprite's top-left 5×5 corner is sampled and drawn. Without the clip the same call visits all 400 source pixels. After one PopClip the clip is (10, 10, 30, 20) again, and after a second it is the whole image.

I considered an origin offset as well, so panel contents could be drawn in local coordinates. That would have to decide whether Get and In translate too, and existing code mixes In, Get and Set on the same coordinates. Translating some of them and not others invites subtle bugs, so I keep this to clipping. Callers that want local coordinates already add the panel offset themselves.

The header comment currently says the drawing calls clip to the image. That becomes incomplete, so I extend it to mention the clip rectangle and which calls ignore it. I also update the summaries of Put, Set, Draw and Outline, and the bounding-box comment in Ellipse, where they talk about the image edge. The new using for System.Collections.Generic is needed for Stack.

Tests should pin down several things. A fresh pixmap's clip equals (0, 0, W, H), and every drawing call behaves as before. Nested pushes intersect and never widen. An empty or fully outside push draws nothing through Set, Put, Rect, Ellipse or Draw, and leaves the clip inside the image. Pop restores the exact previous rectangle, and popping an empty stack gives the whole image. Disposing a scope after a manual pop leaves the outer clip alone. Outline draws up to the clip edge using solid pixels outside it as neighbours. Finally, Get and In still report pixels outside the clip.

@@ -2,12 +2,16 @@
  * A plain in-memory image that every sprite, panel and strip is drawn into before a LayerWindow
  * blits it. Pixels are ARGB words with straight (not premultiplied) alpha in row-major order, so
  * pixel (x, y) is D[y * W + x]; a new pixmap is fully transparent. The drawing calls clip to the
- * image, and every colour goes through Set, which blends a translucent colour over what is there
+ * image and to the current clip rectangle, which PushClip narrows and PopClip restores, so a panel
+ * can keep a scrolled list or a thumbnail from spilling over its border; Get, In, FlipH, the
+ * bitmap export and direct writes to D ignore the clip. Every colour goes through Set, which
+ * blends a translucent colour over what is there
  * and ignores a colour with alpha 0. Put writes a word unchanged. Draw copies another pixmap on
  * top, optionally mirrored and scaled nearest-neighbour. ToBitmap and SavePng turn the image into
  * a System.Drawing bitmap, for the tray icon and for the MANESIDE_DUMP frame files.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,34 +27,113 @@
         public readonly int W, H;
         public readonly uint[] D;
 
+        /// <summary>
+        /// The clip rectangle every drawing call is limited to, left/top included and
+        /// right/bottom excluded; the whole image until PushClip narrows it, and always inside
+        /// the image. The stack holds the rectangles that PopClip goes back to.
+        /// </summary>
+        int cx0, cy0, cx1, cy1;
+        readonly Stack<Rectangle> saved = new Stack<Rectangle>();
+
         public Pixmap(int w, int h)
         {
             W = Math.Max(1, w); H = Math.Max(1, h);
             D = new uint[W * H];
+            cx1 = W; cy1 = H;
         }
 
         public bool In(int x, int y) => x >= 0 && y >= 0 && x < W && y < H;
 
         /// <summary>
+        /// True when (x, y) lies inside the current clip rectangle, and so inside the image.
+        /// </summary>
+        public bool InClip(int x, int y) => x >= cx0 && y >= cy0 && x < cx1 && y < cy1;
+
+        /// <summary>
+        /// The current clip rectangle; empty (width or height 0) when nothing can be drawn.
+        /// </summary>
+        public Rectangle Clip => new Rectangle(cx0, cy0, cx1 - cx0, cy1 - cy0);
+
+        /// <summary>
+        /// Limits drawing to the w×h rectangle at (x, y) intersected with the current clip, so a
+        /// nested clip never reaches outside the one around it, and remembers the old clip for
+        /// PopClip. w or h of 0 or less leaves nothing drawable until the matching PopClip.
+        /// Disposing the result pops it too, for use in a using block.
+        /// </summary>
+        public IDisposable PushClip(int x, int y, int w, int h)
+        {
+            saved.Push(Clip);
+            long r = (long)x + Math.Max(0, w), b = (long)y + Math.Max(0, h);
+            int nx0 = Math.Max(cx0, x), ny0 = Math.Max(cy0, y);
+            int nx1 = (int)Math.Min(cx1, r), ny1 = (int)Math.Min(cy1, b);
+            // An empty intersection collapses to a zero-sized rectangle at the old corner, which
+            // keeps the clip inside the image.
+            if (nx1 <= nx0 || ny1 <= ny0) { nx1 = nx0 = cx0; ny1 = ny0 = cy0; }
+            cx0 = nx0; cy0 = ny0; cx1 = nx1; cy1 = ny1;
+            return new ClipScope(this, saved.Count);
+        }
+
+        /// <summary>
+        /// Goes back to the clip that was in force before the latest PushClip; with nothing
+        /// pushed the clip becomes the whole image.
+        /// </summary>
+        public void PopClip()
+        {
+            if (saved.Count == 0) { ResetClip(); return; }
+            var r = saved.Pop();
+            cx0 = r.Left; cy0 = r.Top; cx1 = r.Right; cy1 = r.Bottom;
+        }
+
+        /// <summary>
+        /// Forgets every pushed clip and makes the whole image drawable again.
+        /// </summary>
+        public void ResetClip()
+        {
+            saved.Clear();
+            cx0 = 0; cy0 = 0; cx1 = W; cy1 = H;
+        }
+
+        /// <summary>
+        /// Pops its clip once on Dispose, and only while that clip is still the innermost one,
+        /// so a PopClip or ResetClip inside the using block is not undone a second time.
+        /// </summary>
+        sealed class ClipScope : IDisposable
+        {
+            readonly Pixmap p;
+            readonly int depth;
+            bool done;
+
+            public ClipScope(Pixmap p, int depth) { this.p = p; this.depth = depth; }
+
+            public void Dispose()
+            {
+                if (done) return;
+                done = true;
+                if (p.saved.Count == depth) p.PopClip();
+            }
+        }
+
+        /// <summary>
         /// 0 (transparent) outside the image.
         /// </summary>
         public uint Get(int x, int y) => In(x, y) ? D[y * W + x] : 0u;
 
         /// <summary>
-        /// Writes c as it is, replacing the pixel even when c is translucent.
+        /// Writes c as it is, replacing the pixel even when c is translucent; nothing outside the
+        /// clip.
         /// </summary>
         public void Put(int x, int y, uint c)
         {
-            if (In(x, y)) D[y * W + x] = c;
+            if (InClip(x, y)) D[y * W + x] = c;
         }
 
         /// <summary>
         /// Paints one pixel: alpha 255 replaces it, alpha 0 does nothing, anything between is
-        /// blended over the pixel already there.
+        /// blended over the pixel already there. Pixels outside the clip are left alone.
         /// </summary>
         public void Set(int x, int y, uint c)
         {
-            if (!In(x, y)) return;
+            if (!InClip(x, y)) return;
             uint a = c >> 24;
             if (a == 0) return;
             int i = y * W + x;
@@ -83,7 +166,7 @@
         /// </summary>
         public void Rect(int x, int y, int w, int h, uint c)
         {
-            int x0 = Math.Max(0, x), y0 = Math.Max(0, y), x1 = Math.Min(W, x + w), y1 = Math.Min(H, y + h);
+            int x0 = Math.Max(cx0, x), y0 = Math.Max(cy0, y), x1 = Math.Min(cx1, x + w), y1 = Math.Min(cy1, y + h);
             if (x0 >= x1 || y0 >= y1 || c >> 24 == 0) return;
             bool solid = c >> 24 == 255;
             for (int yy = y0; yy < y1; yy++)
@@ -156,9 +239,9 @@
         public void Ellipse(float cx, float cy, float rx, float ry, uint c)
         {
             if (rx <= 0 || ry <= 0) return;
-            // The bounding box is clipped to the image first.
-            int y0 = Math.Max(0, (int)Math.Floor(cy - ry)), y1 = Math.Min(H - 1, (int)Math.Ceiling(cy + ry));
-            int x0 = Math.Max(0, (int)Math.Floor(cx - rx)), x1 = Math.Min(W - 1, (int)Math.Ceiling(cx + rx));
+            // The bounding box is clipped to the clip rectangle first; an empty clip gives y1 < y0.
+            int y0 = Math.Max(cy0, (int)Math.Floor(cy - ry)), y1 = Math.Min(cy1 - 1, (int)Math.Ceiling(cy + ry));
+            int x0 = Math.Max(cx0, (int)Math.Floor(cx - rx)), x1 = Math.Min(cx1 - 1, (int)Math.Ceiling(cx + rx));
             for (int py = y0; py <= y1; py++)
             {
                 float ny = (py - cy) / ry;
@@ -174,15 +257,17 @@
         /// Draws a 1 px outline around everything already drawn: pixels with alpha at least
         /// minAlpha count as solid, and every pixel that is not solid but has a solid neighbour
         /// left, right, above or below gets c. Solidity is read before any outline pixel is
-        /// written, so the outline does not grow into itself.
+        /// written, so the outline does not grow into itself. Only pixels inside the clip get the
+        /// outline, but solid pixels outside it still count as neighbours, so a cut-off shape
+        /// keeps its outline up to the clip edge.
         /// </summary>
         public void Outline(uint c, int minAlpha = 1)
         {
             uint lim = (uint)Math.Max(1, Math.Min(255, minAlpha));
             var solid = new bool[D.Length];
             for (int i = 0; i < D.Length; i++) solid[i] = D[i] >> 24 >= lim;
-            for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
+            for (int y = cy0; y < cy1; y++)
+                for (int x = cx0; x < cx1; x++)
                 {
                     int i = y * W + x;
                     if (solid[i]) continue;
@@ -194,15 +279,15 @@
         /// <summary>
         /// Draws src with its top-left corner at (x, y), blending like Set. flip mirrors it left to
         /// right; scale resizes it nearest-neighbour, so 2 doubles every pixel and 0.5 keeps every
-        /// second one.
+        /// second one. Only the part inside the clip is drawn.
         /// </summary>
         public void Draw(Pixmap src, int x, int y, bool flip = false, float scale = 1f)
         {
             if (src == null || !(scale > 0)) return;
             int dw = Math.Max(1, (int)(src.W * scale)), dh = Math.Max(1, (int)(src.H * scale));
             if (scale == 1f) { dw = src.W; dh = src.H; }
-            // Only the part that lands inside this pixmap is visited.
-            int ox0 = Math.Max(0, -x), oy0 = Math.Max(0, -y), ox1 = Math.Min(dw, W - x), oy1 = Math.Min(dh, H - y);
+            // Only the part that lands inside the clip rectangle is visited.
+            int ox0 = Math.Max(0, cx0 - x), oy0 = Math.Max(0, cy0 - y), ox1 = Math.Min(dw, cx1 - x), oy1 = Math.Min(dh, cy1 - y);
             for (int oy = oy0; oy < oy1; oy++)
             {
                 int sy = Math.Min(src.H - 1, (int)(oy / scale));
